Opening another user's registry hive breaks whenever a hive is already loaded by some other route. If an earlier run of the agent stopped before unloading, or its unload was refused, the hive stays under the agent's own name in HKEY_USERS. From then on every open for that user fails until the machine restarts. If the user signs in while the agent is about to load the file, the load also fails, even though the live hive is now available. Today the unload result is ignored, so a refused unload goes unnoticed. Opens should cope with all of these cases, and unloading should try harder before giving up.

Open has two paths. For a signed-in user it opens HKEY_USERS\sid and wraps it in a UserHive with no cleanup. For anyone else it reads ProfileImagePath from the ProfileList entry, enables the backup and restore privileges, and loads NTUSER.DAT with RegLoadKey under a name of the agent's own ("CafeAgent_" plus the SID). It then opens that key and hands UserHive a callback that calls RegUnLoadKey when the hive is disposed. The callback throws away RegUnLoadKey's return value, and so does the cleanup on the "cannot be opened" branch.

That load path assumes the name under HKEY_USERS is always free and that NTUSER.DAT is always free. Neither has to be true. If the process dies between RegLoadKey and disposal, the hive stays loaded. The same happens if RegUnLoadKey refuses, and it does refuse while any key inside the hive is still open. Take the SID S-1-5-21-1-2-3-1001. The next call finds nothing at HKEY_USERS\S-1-5-21-1-2-3-1001 and goes on to RegLoadKey into CafeAgent_S-1-5-21-1-2-3-1001. The system already holds that file, so the load fails and Open throws a Win32Exception. It keeps throwing on every later call for that user until a reboot. KioskLockdown walks all profiles through this class, so one stale hive probably means that user is skipped on every pass.

The second case is a race. The first look at HKEY_USERS\sid comes before the profile lookup and the load. A logon in that window makes the user profile service load NTUSER.DAT under the real SID. Our RegLoadKey then fails with ERROR_SHARING_VIOLATION. Yet the hive we need now sits exactly where the first look would have found it.

For the stale case I take the hive over rather than forcibly clearing it. Once the agent has its own prefix, the key it left behind is just as good as a fresh load of the same file. Opening it and attaching the same unload callback means this run finishes the cleanup the earlier run could not. So before the profile lookup, Open computes the name and tries Registry.Users.OpenSubKey(name, writable: true). If that succeeds, it enables the privileges and returns a UserHive that unloads on dispose. The privileges matter even on this path: RegUnLoadKey needs the backup and restore privileges just as RegLoadKey does. The callback would fail silently without them.

I considered sweeping every CafeAgent_ key at startup. That would need a new entry point that someone has to remember to call, and Open would still not be safe on its own. Handling it inside Open covers every caller and needs no new call site.

For the race, the check is narrow. Only when RegLoadKey returns ERROR_SHARING_VIOLATION, and HKEY_USERS\sid can now be opened, does Open return that key without an unload callback. That matches the signed-in path exactly. Any other error, or a sharing violation with no hive under the SID, still throws the same Win32Exception with the same "RegLoadKey {file}" text.

The unload side is what produces stale hives in the first place. RegUnLoadKey answers ERROR_ACCESS_DENIED while keys of the hive are open. Subkeys a caller opened from the root and never disposed keep their handles until the finalizer runs. UserHive probably disposes the root before invoking the callback, but that still has to be checked. A new private Unload(name) calls RegUnLoadKey and, on ERROR_ACCESS_DENIED, runs GC.Collect and GC.WaitForPendingFinalizers and tries again, up to a fixed number of attempts. Any other result returns at once, as before. If all attempts fail, it does not throw: throwing from a dispose path would be a behaviour change for callers. The takeover in Open now covers the leftover anyway. Both the callback and the "cannot be opened" branch use Unload.

The two EnablePrivilege calls move into a small EnableHivePrivileges helper, because both the load path and the takeover path need them. On the load path they stay after the profile lookup. A missing ProfileList entry therefore still throws IOException("No profile folder for …") before any privilege work, as it does today. The comment about choosing a name of our own moves up with the name, which is now computed earlier. The new codes and the attempt count become named constants beside ProfileList, and the prefix becomes a constant so it has one spelling. The class summary also claims the hive is "unloaded when the hive is disposed", which is no longer the whole story, so it gains a sentence about takeover.

The callbacks change from a lambda returning RegUnLoadKey's int to one calling a void method. That fits an Action parameter, which the original lambda probably was too, since it is used only as a statement. The signed-in path and Profiles() are untouched.

Edge cases. A stale hive found by a process that is not elevated makes EnableHivePrivileges throw the same Win32Exception a normal load would throw there. Opening the leftover key itself needs no privilege. The takeover check runs after the real-SID check, so a signed-in user's live hive always wins over any leftover. In the "cannot be opened" branch nothing of the hive is open, so Unload normally succeeds on the first attempt.

Tests should cover four things. First, a hive already loaded under CafeAgent_ plus the SID is returned rather than rejected, and is gone after disposal. Second, disposing while an undisposed subkey of the root still exists unloads the hive once that subkey becomes unreachable. Third, a sharing violation with the user signed in yields the live hive and leaves nothing loaded under the agent's prefix. Fourth, a missing profile still gives the IOException.

@@ -8,12 +8,24 @@
 /// <summary>
 /// Users' registry hives by SID: a signed-in user's hive is already under HKEY_USERS; anyone
 /// else's NTUSER.DAT is loaded there for the purpose (which needs the backup and restore
-/// privileges an elevated process holds) and unloaded when the hive is disposed.
+/// privileges an elevated process holds) and unloaded when the hive is disposed. A hive an earlier
+/// run left loaded under our name is taken over and unloaded in its turn.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsUserHives : IUserHives
 {
     private const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+    /// <summary>Start of the names under HKEY_USERS that hives are loaded at here.</summary>
+    private const string LoadedPrefix = "CafeAgent_";
+
+    /// <summary>ERROR_ACCESS_DENIED: RegUnLoadKey's answer while keys of the hive are still open.</summary>
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>ERROR_SHARING_VIOLATION: RegLoadKey's answer when the file is loaded already.</summary>
+    private const int ErrorSharingViolation = 32;
+
+    private const int UnloadAttempts = 3;
 
     /// <summary>The SIDs of the machine's user profiles (S-1-5-21-…; service profiles are left out).</summary>
     internal static IEnumerable<string> Profiles()
@@ -27,6 +39,16 @@
     {
         if (Registry.Users.OpenSubKey(sid, writable: true) is { } loaded) return new UserHive(loaded);
 
+        // A name of our own under HKEY_USERS, so a later real logon of the user never meets it.
+        var name = LoadedPrefix + sid;
+        // A run that stopped before unloading, or whose unload was refused, leaves the hive under our
+        // name, where a fresh RegLoadKey would fail; take it over instead and unload it this time.
+        if (Registry.Users.OpenSubKey(name, writable: true) is { } left)
+        {
+            EnableHivePrivileges();
+            return new UserHive(left, () => Unload(name));
+        }
+
         string file;
         using (var profile = Registry.LocalMachine.OpenSubKey(ProfileList + "\\" + sid))
         {
@@ -34,19 +56,44 @@
                          ?? throw new IOException($"No profile folder for {sid}");
             file = Path.Combine(Environment.ExpandEnvironmentVariables(folder), "NTUSER.DAT");
         }
-        EnablePrivilege("SeBackupPrivilege");
-        EnablePrivilege("SeRestorePrivilege");
-        // A name of our own under HKEY_USERS, so a later real logon of the user never meets it.
-        var name = "CafeAgent_" + sid;
+        EnableHivePrivileges();
         var error = RegLoadKey(Registry.Users.Handle, name, file);
+        // The user signed in between the first look and now: the logon holds NTUSER.DAT and its hive
+        // is where the first look would have found it.
+        if (error == ErrorSharingViolation && Registry.Users.OpenSubKey(sid, writable: true) is { } signedIn)
+            return new UserHive(signedIn);
         if (error != 0) throw new Win32Exception(error, $"RegLoadKey {file}");
         var root = Registry.Users.OpenSubKey(name, writable: true);
         if (root is null)
         {
-            RegUnLoadKey(Registry.Users.Handle, name);
+            Unload(name);
             throw new IOException($"Loaded hive {name} cannot be opened");
         }
-        return new UserHive(root, () => RegUnLoadKey(Registry.Users.Handle, name));
+        return new UserHive(root, () => Unload(name));
+    }
+
+    /// <summary>Backup and restore: RegLoadKey and RegUnLoadKey both need the two.</summary>
+    private static void EnableHivePrivileges()
+    {
+        EnablePrivilege("SeBackupPrivilege");
+        EnablePrivilege("SeRestorePrivilege");
+    }
+
+    /// <summary>
+    /// Unloads the hive loaded under <paramref name="name"/>. RegUnLoadKey refuses while any key of
+    /// the hive is open, and keys a caller opened and dropped close only when finalized; so on that
+    /// refusal the finalizers are run and the unload tried again. A hive that still will not go stays
+    /// loaded, and the next Open for its user takes it over.
+    /// </summary>
+    private static void Unload(string name)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var error = RegUnLoadKey(Registry.Users.Handle, name);
+            if (error != ErrorAccessDenied || attempt == UnloadAttempts) return;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 
     private static void EnablePrivilege(string privilege)
